The stat parser accepts two colour forms: "RGBA(...)" and a bare "(r,g,b,a)" tuple. It also keeps a leading "+" in the text. Today the tuple form and the signed text are checked only for one prefab of the newer kit, under the invariant culture. The comma-locale check covers only the RGBA form.

A regression in the tuple path would go unnoticed if it hit the older kit, another prefab, or a machine with comma decimals. The wanted outcome: for every prefab of both kits, a tuple colour and a signed text read back exactly, under both the invariant and a comma-decimal culture.

The suite checks the stats string ("text|colour") in two places. TextAndColourAreParsedFromTheStats switches to the dns scene, picks prefab 5, and spawns twice. One spawn uses the RGBA form and the other "+15|(1.0,1.0,1.0,1.0)". Its comment says both colour forms are accepted and the text is kept as typed, "+" included. ColourIsReadTheSameUnderACommaLocale is the only test that looks at culture. It installs a culture whose decimal separator is "," and whose group separator is ".". It then spawns one number per prefab in both scenes, but always with "1|RGBA(0.250, 0.500, 0.750, 1.000)".

So the tuple path is exercised once: one prefab, one kit, the invariant culture. Its colour there is all ones, which would survive several kinds of mistake. Each kit parses its own stats, so the tuple path in the older kit is never run at all. Neither is a tuple whose components are not whole numbers. The culture trap that the comma-locale comment describes is exactly what a tuple parser is most likely to fall into. It splits on commas and hands each piece to a float parse. Under the comma culture, "0.25" probably reads as 25 with the dot taken as a group separator, and "1.0" as 10. Nothing would notice.

What I want is one case that spawns a signed text with a fractional tuple colour, "+15|(0.25,0.5,0.75,1.0)", through every prefab of both kits. It should check each live number's text and colour, once under the current culture and once under the comma culture. A theory with a bool for the locale fits this. The body is the same in both runs and only the surrounding culture differs. xUnit is already in use, so [Theory] and [InlineData] need no new import.

The comma-culture setup currently lives inline in ColourIsReadTheSameUnderACommaLocale. It saves CurrentCulture, clones the invariant culture, sets the two separators, swaps it in and restores it in a finally. The new case needs exactly that. Copying eight lines of culture juggling into a second test invites the two copies to drift, for instance one of them forgetting the group separator that makes the bug visible. I will lift it into a static UnderCommaLocale(Action) helper that keeps the same try/finally. Then both tests share one definition of "a comma locale".

The same goes for the per-kit loop. Both the comma-locale test and FountainLaunchesAlongTheSignOfItsZVelocity spell out the same foreach over { "dns", "dns-old" } and run "scene " + scene. The new case would be a third copy. An InEachKit(Action) helper that runs the scene command and then the body keeps the list of kits in one place. If a third kit ever appears, every cross-kit test picks it up together.

I considered turning TextAndColourAreParsedFromTheStats itself into a theory over the two scenes. That would change what it checks. It currently relies on prefab 5 of the newer kit showing the stats colour without any options being forced. Running it on the older kit would mean switching off color_Random and color_Fader first, and applying that to both runs would loosen the existing case. Keeping it as it is and adding a separate, broader case preserves its check. The new case can then set options freely. It switches random colour and fading off on every copy with SetOnEveryNumber, as the comma-locale test already does. Those two fields exist on the numbers of both kits, since that test already sets them in both scenes.

The new case asserts three things per kit. The live count is S.Dns.Old ? 7 : 6, so every prefab really spawned and none was skipped. Every number's text is exactly "+15". Every number's colour, compared through ToString like the rest of the file, equals new Color(0.25f, 0.5f, 0.75f, 1). Take the older kit under the comma culture as an example. A correct parser gives "RGBA(0.250, 0.500, 0.750, 1.000)" on all seven numbers. A parser that used the current culture would probably produce components of 25, 5, 75 and 10, and the colour string would differ on the first number, failing the Assert.All. Under the invariant culture the same input must give the same string. That pins down that the tuple form is read independently of the culture rather than only in it.

The text assertion covers another edge: the dynamic prefab sizes itself by text length. The "+" must stay in the text itself and must not be stripped before or after sizing. "+15" is three characters and must come back as three.

Numbers() keeps only objects active in the hierarchy that carry a number component. So the counts see exactly the numbers spawned by SpawnWithEveryPrefab after the scene command reset the engine. Pooled copies built up front stay inactive until a pooled spawn and are left out.

Rewriting ColourIsReadTheSameUnderACommaLocale onto the helpers changes none of its checks. It still switches off random colour and fading in both scenes, spawns with the RGBA stats and asserts the count and the colour. Only the culture handling and the loop move out. Its comment about "0.250" becoming 250 stays. The sentence about the finally moves to the helper, where the finally now lives. The fountain test likewise keeps its options, spawn and range check on velocity z. It just runs inside InEachKit.

Because the helper restores the culture in a finally, a failing assertion in the comma run of the theory cannot leak the comma culture into later tests. The earlier inline version guaranteed the same, so that property is kept, not weakened. The lambda passed to UnderCommaLocale is InEachKit, which is an instance method because it uses S. UnderCommaLocale can stay static since it touches only CultureInfo.

The file header describes how tests are driven: each begins with a scene command. With InEachKit that is still true, since the helper issues the scene command before each body. I will add a sentence naming the two helpers so a reader knows where the cross-kit loop and the culture switch now live. The comment in TextAndColourAreParsedFromTheStats also gets a pointer saying the broader case covers the other kit and a comma locale.

No caller outside this class relies on these test methods. The existing test names and the helpers Numbers, Spawned, Scales, SetOnEveryNumber and SpawnWithEveryPrefab keep their signatures.

@@ -5,7 +5,9 @@
  * copies. Spawned, Scales and the frame loops step one Session.FrameTime at a time to watch a
  * value change over a number's life. SetOnEveryNumber writes public fields by reflection before
  * any spawn, so a setting reaches every copy a spawner may hand out. Each test begins with a scene
- * command, which resets the engine and builds the scene afresh.
+ * command, which resets the engine and builds the scene afresh. Tests that cover both kits run
+ * their body once per scene through InEachKit, and culture-sensitive checks run inside
+ * UnderCommaLocale, which restores the culture afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -248,13 +250,36 @@
 
         S.Run("spawn 12345|RGBA(0.250, 0.500, 0.750, 1.000)");
         // Stats are text, a bar, then a colour. Both the "RGBA(...)" form and a bare "(r,g,b,a)"
-        // tuple are accepted, and the text is kept as typed, "+" included.
+        // tuple are accepted, and the text is kept as typed, "+" included. The case below checks
+        // the tuple form for every prefab of both kits and under a comma locale.
         S.Run("spawn +15|(1.0,1.0,1.0,1.0)");
 
         Text[] texts = Numbers().Select(n => DnsScene.TextOf(DnsScene.Number(n))).ToArray();
         Assert.Equal(new[] { "12345", "+15" }, texts.Select(t => t.text));
         Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1).ToString(), texts[0].color.ToString());
         Assert.Equal(Color.white.ToString(), texts[1].color.ToString());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TupleColourAndSignedTextAreReadByEveryPrefabOfBothKits(bool commaLocale)
+    {
+        // A tuple with fractional parts is split on its commas and each part read as a number.
+        // Under a comma locale "0.25" would read as 25 if the current culture were used, so the
+        // same stats must give the same colour with and without the comma culture.
+        Action check = () => InEachKit(() =>
+        {
+            SetOnEveryNumber(("color_Random", false), ("color_Fader", false));
+
+            SpawnWithEveryPrefab("+15|(0.25,0.5,0.75,1.0)");
+
+            Assert.Equal(S.Dns.Old ? 7 : 6, Numbers().Count);
+            Assert.All(Numbers(), n => Assert.Equal("+15", Text(n)));
+            Assert.All(Numbers(), n => Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1).ToString(), DnsScene.TextOf(DnsScene.Number(n)).color.ToString()));
+        });
+        if (commaLocale) UnderCommaLocale(check);
+        else check();
     }
 
     // Sets options on every number of the scene, prefabs and pooled copies, as their inspectors would hold them.
@@ -279,41 +304,52 @@
         }
     }
 
-    [Fact]
-    public void ColourIsReadTheSameUnderACommaLocale()
+    // Runs the body once in each kit's scene, building the scene afresh before each run.
+    void InEachKit(Action body)
+    {
+        foreach (string scene in new[] { "dns", "dns-old" })
+        {
+            S.Run("scene " + scene);
+            body();
+        }
+    }
+
+    // Runs the body under a culture with a comma decimal and a dot group separator. The finally
+    // restores the culture even when an assertion fails.
+    static void UnderCommaLocale(Action body)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
-        // With a comma decimal and a dot group separator, parsing "0.250" under the current
-        // culture would give 250. The colour must still read as 0.25. The finally restores the
-        // culture even when an assertion fails.
         comma.NumberFormat.NumberGroupSeparator = ".";
         CultureInfo.CurrentCulture = comma;
-        try
-        {
-            foreach (string scene in new[] { "dns", "dns-old" })
-            {
-                S.Run("scene " + scene);
-                // Random colour and fading are switched off so the colour given in the stats is
-                // what each number shows.
-                SetOnEveryNumber(("color_Random", false), ("color_Fader", false));
-
-                SpawnWithEveryPrefab("1|RGBA(0.250, 0.500, 0.750, 1.000)");
-
-                Assert.Equal(S.Dns.Old ? 7 : 6, Numbers().Count);
-                Assert.All(Numbers(), n => Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1).ToString(), DnsScene.TextOf(DnsScene.Number(n)).color.ToString()));
-            }
-        }
+        try { body(); }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
+    public void ColourIsReadTheSameUnderACommaLocale()
+    {
+        // With a comma decimal and a dot group separator, parsing "0.250" under the current
+        // culture would give 250. The colour must still read as 0.25.
+        UnderCommaLocale(() => InEachKit(() =>
+        {
+            // Random colour and fading are switched off so the colour given in the stats is
+            // what each number shows.
+            SetOnEveryNumber(("color_Random", false), ("color_Fader", false));
+
+            SpawnWithEveryPrefab("1|RGBA(0.250, 0.500, 0.750, 1.000)");
+
+            Assert.Equal(S.Dns.Old ? 7 : 6, Numbers().Count);
+            Assert.All(Numbers(), n => Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1).ToString(), DnsScene.TextOf(DnsScene.Number(n)).color.ToString()));
+        }));
+    }
+
+    [Fact]
     public void FountainLaunchesAlongTheSignOfItsZVelocity()
     {
-        foreach (string scene in new[] { "dns", "dns-old" })
-        {
-            S.Run("scene " + scene);
+        InEachKit(() =>
+        {
             SetOnEveryNumber(("random_Velocity", false), ("fountain_Effect", true), ("launch_Velocity", new Vector3(0, 0, -1)), ("number_Speed", 2f));
 
             SpawnWithEveryPrefab("1|" + Red);
@@ -322,7 +358,7 @@
             // Velocity z must keep the sign of launch_Velocity.z after number_Speed is applied,
             // landing between -2 and -1.
             Assert.All(Numbers(), n => Assert.InRange(n.GetComponent<Rigidbody>().velocity.z, -2, -1));
-        }
+        });
     }
 
     [Fact]
